The trigger test only ever moves one walker, so nothing checks that a trigger keeps separate touch state for each actor. If one actor leaving ended or hid another actor's overlap, no test would catch it. A case with two actors overlapping the same trigger is needed.

Today `TriggerTouchesOnceOnEntryAndUntouchesOnExit` sends a single `walker` through a rotated box and checks the exact `Events` log of the `RecordingTrigger`. That covers entry, staying inside, exit, re-entry and destruction, but always for one actor. A trigger that tracked only "something is inside" would pass every assertion there. So would one that wrongly untouched everyone when one actor left. The gap is per-actor bookkeeping, which is what a trigger volume really has to get right.

I want a separate fact rather than a second walker in the existing one. The rotation arithmetic in that test is already delicate, and mixing a second actor into it would make the expected log harder to read. The new case uses an unrotated 4×4×4 box at (10, 0, 0), so the half side is 2 along each axis and inside/outside is plain to check. It keeps the existing setup order: actors are added before the trigger, as the other test's comment requires.

The sequence moves one actor per frame, so the log order follows the moves. Within a single frame the order in which overlaps are reported is probably not something to pin down. `first` starts at the origin and `second` at (0, 0, 5), both far outside, so the first frame logs nothing. `first` then moves to (11, 0, 0), offset (1, 0, 0), which is inside and logs "touch first". `second` moves to (10, 0, 1), offset (0, 0, 1), which is also inside and logs "touch second". `first` then returns to the origin, offset (-10, 0, 0), and logs "untouch first". A fifth frame with nothing moving must leave that log alone, with no untouch for `second`, who is still inside. The expected log is exactly those three entries in that order.

The names are taken from `Name.ToString()`, as the existing test does. The test probably relies on default actor names differing, but the assertion holds even if they coincide. I also update the file's header comment so it mentions the two-actor case.

@@ -1,6 +1,7 @@
 /*
  * Drives trigger and blocking volumes in a world over whole frames. A recording trigger logs touch
- * and untouch events for other actors as a walker moves through a rotated box; a blocking volume
+ * and untouch events for other actors as a walker moves through a rotated box, and keeps separate
+ * state for two actors overlapping it at once; a blocking volume
  * holds up a falling dynamic box until blocking is switched off, and destroying it leaves one
  * rigid body in the simulation.
  */
@@ -70,6 +71,40 @@
             });
         }
 
+        [Fact]
+        public void TriggerTracksEachOverlappingActorSeparately()
+        {
+            m_Fixture.Run(() =>
+            {
+                World world = m_Fixture.Engine.CreateWorld();
+                RecordingTrigger trigger = new RecordingTrigger();
+                trigger.BoxVolumeComponent.SideLengths = new Vector3(4, 4, 4);
+                trigger.SetLocation(new Vector3(10, 0, 0));
+                Actor first = new Actor();
+                first.SetLocation(new Vector3(0, 0, 0));
+                Actor second = new Actor();
+                second.SetLocation(new Vector3(0, 0, 5));
+                world.AddActor(first);
+                world.AddActor(second);
+                world.AddActor(trigger);
+                TestFrame.Run(m_Fixture);
+                Assert.Empty(trigger.Events);
+
+                string a = first.Name.ToString();
+                string b = second.Name.ToString();
+                // One move per frame so the log follows the moves; the first actor leaving must
+                // not untouch the second, which stays inside through the last, idle frame.
+                first.SetLocation(new Vector3(11, 0, 0));
+                TestFrame.Run(m_Fixture);
+                second.SetLocation(new Vector3(10, 0, 1));
+                TestFrame.Run(m_Fixture);
+                first.SetLocation(new Vector3(0, 0, 0));
+                TestFrame.Run(m_Fixture);
+                TestFrame.Run(m_Fixture);
+                Assert.Equal(new[] { "touch " + a, "touch " + b, "untouch " + a }, trigger.Events);
+            });
+        }
+
         /// <summary>
         /// A blocking volume (top at y = 8, its corner under the box) stops a dynamic box dropped
         /// onto it; unblocked, it lets the box fall on. Destroyed, it leaves only the box's body.
